The liquid dragging model remembers the rotate and flip directions it last applied, but not which child they were applied to. If a different child is passed in, the previous one stays tilted and mirrored. The new one gets nothing when the directions happen to match. If the child is destroyed before teardown, the old directions also survive. Each child should be treated on its own: a replaced child returns to upright and unmirrored, its successor receives the requested directions in full, and teardown always leaves both directions at zero. Calls that keep the same child must behave as they do today.

SetRotationFlipDirection starts by storing the incoming object in m_RotationGameObject, whatever was there before. It then compares fd with m_FlipDirection and rd with m_RotateDirection, and acts only on a difference. Those two fields describe what was last done to some child, but the comparison assumes that child is the one just passed in. As soon as the argument changes, the stored directions describe one object and the stored reference points to another.

Two calls show the effect. Take rotate 1 and flip -1 on child A, followed by the same directions on child B. Today the second call finds both comparisons equal, so B is neither mirrored nor tilted, while A keeps its negative x scale and its 40 degree tilt with nothing left pointing at it. With the new behaviour, A goes back to a positive x scale and a tween towards 0 degrees, both fields drop to zero, and B is then mirrored and tweened to 40 degrees.

The opposite mismatch also exists. With rotate 1 and flip 0 on A, a call with 0 and 0 on B today starts a 0.3 second tween to zero on B, which never had a tilt from this model, and leaves A at 40. Under the new rule A gets that tween, and B is left alone because its requested directions already equal its starting ones. That is the right owner for the reset in both cases.

The cure is to give the change of child its own step. When the argument differs from the current reference, the model releases the current child, which restores it and clears both directions, and only then adopts the new one. I considered simply zeroing the two fields on a change, which would make B correct, but A would stay tilted for good. Keeping a table of directions per child would also work, yet the model holds a single reference and tilts one thing at a time, so a table would be state without a purpose.

Releasing needs the same flip and tilt steps as a normal call, in the same order, flip before rotation. I therefore separate those two steps from the public method so that both paths share them. The rotation step has to tween m_RotationGameObject instead of the parameter, which is the same object by the time it runs. The public signature stays as it is. LiquidContainer calls it with 0, 0 and its own rotator object. When that is the current child the sequence is unchanged, and when the model has no child yet both directions are already zero and nothing moves.

Destruct has a related gap. It resets the directions only inside the check that the child is not null, and Unity makes a destroyed object compare equal to null. A child destroyed first therefore leaves, say, rotate 1 behind, and if the model is used again the next child asking for 1 would be skipped. The release step touches the transform only when the child is alive, but clears the reference and both directions regardless. Destruct can then rely on it and go on to the base teardown.

One limit is deliberate: a newly adopted child is assumed to be upright and unmirrored, because the model has no record of it. A child that comes back after being replaced fits this assumption, since it was sent to zero when it was released. If it returns within the 0.3 seconds, a new non-zero tilt starts another tween on it; how TweenLocalRotation treats one still in progress is probably to restart from the current angle, which should be checked.

Tests should pin the A then B sequence with equal directions, looking at the x scale of both and at their angles once the tweens end. They should also cover 0 and 0 on a second child, repeated calls on one child starting no new tween, and Destruct after the child has been destroyed, where both directions must read zero and no exception may escape.

@@ -1,8 +1,9 @@
 /*
  * Extends finger dragging with a mirror and tilt on a separate child object.
  * SetRotationFlipDirection sets that child's x scale sign from the flip direction and tweens its z
- * rotation to 40 degrees times the rotate direction. Destruct sets both directions back to zero
- * before the base teardown.
+ * rotation to 40 degrees times the rotate direction. Both directions belong to the current child:
+ * when another child is passed in, the previous one is first sent back to zero and the new one
+ * starts from zero. Destruct releases the current child the same way before the base teardown.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
     protected int m_RotateDirection;
     protected int m_FlipDirection;
 
+    /// <summary>
+    /// Applies the directions to the given child. If it differs from the current one, the current
+    /// one is released first and the new one is taken to be upright and unmirrored.
+    /// </summary>
     public void SetRotationFlipDirection(int rd, int fd, GameObject go)
     {
-        m_RotationGameObject = go;
+        if (go != m_RotationGameObject)
+        {
+            ReleaseRotationObject();
+            m_RotationGameObject = go;
+        }
 
+        ApplyFlipDirection(fd);
+        ApplyRotateDirection(rd);
+    }
+
+    protected void ApplyFlipDirection(int fd)
+    {
         if (fd != m_FlipDirection)
         {
             int oldD = m_FlipDirection;
@@ -35,12 +50,15 @@
                 m_RotationGameObject.transform.localEulerAngles = euAns;
             }
         }
+    }
 
+    protected void ApplyRotateDirection(int rd)
+    {
         if (rd != m_RotateDirection)
         {
             m_RotateDirection = rd;
             // Takes 0.3 s to reach 40, 0 or -40 degrees for directions 1, 0 and -1.
-            TweenLocalRotation.Begin(go, 0.3f, new Vector3(0, 0, rd * 40f), null);
+            TweenLocalRotation.Begin(m_RotationGameObject, 0.3f, new Vector3(0, 0, rd * 40f), null);
         }
     }
 
@@ -58,14 +76,27 @@
         m_RotationGameObject.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Sends the current child back to zero and forgets it together with its directions.
+    /// </summary>
+    protected void ReleaseRotationObject()
+    {
+        // A destroyed child compares equal to null. It cannot be restored, but its directions are
+        // still cleared, so that the next child is not compared with them.
+        if (m_RotationGameObject != null)
+        {
+            ApplyFlipDirection(0);
+            ApplyRotateDirection(0);
+        }
+
+        m_RotationGameObject = null;
+        m_FlipDirection = 0;
+        m_RotateDirection = 0;
+    }
+
     public override void Destruct()
     {
-        if (m_RotationGameObject != null)
-        {
-            SetRotationFlipDirection(0, 0, m_RotationGameObject);
-            m_RotationGameObject = null;
-        }
-
+        ReleaseRotationObject();
         base.Destruct();
     }
 }
